The insert and update statements for finished labour resources each spell out the same columns by hand. The column names appear once in the insert's column list, again among its parameters, and again in the update's assignments. Nothing ties those copies together. If a column reaches the insert but not the update, the value is stored when the row is created and later changes to it are silently lost. Define the written columns in one place so that both statements always agree. The SQL text that reaches the database must stay exactly as it is today.

Created runs base setup and then assigns InsertSQL and UpdateSQL as two long literals. Apart from ID, both statements deal with the same six columns: OBJECTID, LABOURRESOURCEID, LABOURGROUPID, QUANTITY, SORTORDER and COMMENT. The insert names each of them twice, once as a column and once as a parameter, and the update names each twice more in its assignments. That makes three hand-kept lists that have to match, and only the reader's eye checks that they do.

The lists agree today, so this is not a wrong statement being put right. The weakness shows the next time a column is added. Suppose a column called UNIT joins the insert's column list and nothing else: the insert then has eight columns and seven values, and the database refuses it, which at least is loud. Suppose UNIT goes into both halves of the insert but not into the update. Creating a row stores the unit, and saving a changed unit runs a perfectly valid update that never mentions it. Nothing fails, and the change is gone.

I want one ordered list of the columns both statements write, with each statement derived from it. ID stays out of that list because the two statements treat it differently: the insert writes it from @ID, while the update only uses it to find the row and never sets it. If the key sat in the shared list, the update would need a rule to skip it. Keeping it as its own constant lets the insert put it in front and the update use it in the where clause. The table name is also written twice, so it becomes a constant as well.

A smaller step would be to share one string holding the column list. That would cover the first half of the insert only, since the parameters need an @ before each name and the assignments need a name on both sides. The derived forms are where the copies can drift, so they are what has to be generated. Reading the names from the item class's properties would go further, but it would make stored column names depend on property names, and a list written out here is easier to check against the table.

The text must come out identical, so the separators matter. For the insert, joining the key and the six names with a comma and a space gives "(ID, OBJECTID, LABOURRESOURCEID, LABOURGROUPID, QUANTITY, SORTORDER, COMMENT)", and the same names with @ in front give the values part. For the update, QUANTITY becomes "QUANTITY = @QUANTITY", and the statement still ends in " where (ID = @OLD_ID)". Both match what the present literals concatenate to, character for character. With UNIT appended to the list, the insert would gain UNIT and @UNIT and the update would gain "UNIT = @UNIT", all from one entry.

Timing needs a little care. Created is probably reached through InitializePrivateObjects in the constructor, or possibly earlier from a base constructor. Making the list static and the builders static methods means neither depends on instance state, so it does not matter which it is. The assignments also stay after base.Created(), so they are still the ones that are kept.

The statements are now put together each time Created runs instead of being constant literals. That is a couple of short joins over seven names, which is trivial beside the query such a list exists to run. WorkflowSystem creates the list through the parameterless constructor, and that constructor keeps its signature and its body. The new members are all private, and the only extra import is System.Linq, for Concat and Select.

A test should pin both complete strings, comparing InsertSQL and UpdateSQL on a new instance with today's text written out literally, not rebuilt from the same list. That guards the order, the spacing and the @OLD_ID key. Whether those properties can be read from a test project still has to be checked. If they cannot, saving a row, changing every written column, saving again and reloading it would cover the same ground.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema;
@@ -20,6 +21,17 @@
     [ComVisible(false)]
     public sealed class FinishedLabourResources : BaseLabourResources<FinishedLabourResource>, IFinishedLabourResources
     {
+        // Table and key column shared by the insert and update statements.
+        private const string StatementTable = "vo.FINISHEDLABOURRESOURCES";
+        private const string StatementKey = "ID";
+
+        // Columns that both statements write, in statement order. The key is left out, because only
+        // the insert writes it.
+        private static readonly string[] WrittenColumns = new string[]
+        {
+            "OBJECTID", "LABOURRESOURCEID", "LABOURGROUPID", "QUANTITY", "SORTORDER", "COMMENT"
+        };
+
         /// <summary>
         /// Called the initial setup data managers.
         /// </summary>
@@ -28,17 +40,9 @@
     		// Base setup comes first, so the statements assigned below are the ones kept.
     		base.Created();
 
-		// The ID comes from @ID, and every other value is bound by the parameter named after its
-		// column.
-		InsertSQL = "insert into vo.FINISHEDLABOURRESOURCES (ID, OBJECTID, LABOURRESOURCEID, LABOURGROUPID,"
-			+ " QUANTITY, SORTORDER, COMMENT)"
-			+ " values (@ID, @OBJECTID, @LABOURRESOURCEID, @LABOURGROUPID, @QUANTITY, @SORTORDER,"
-			+ " @COMMENT)";
-		// The row is keyed on @OLD_ID, so it is found by the ID it was loaded with. The ID column
-		// itself is never changed by this statement.
-		UpdateSQL = "update vo.FINISHEDLABOURRESOURCES set OBJECTID = @OBJECTID, LABOURRESOURCEID = @LABOURRESOURCEID"
-			+ ", LABOURGROUPID = @LABOURGROUPID, QUANTITY = @QUANTITY, SORTORDER = @SORTORDER, COMMENT = @COMMENT"
-			+ " where (ID = @OLD_ID)";
+		// Both statements are built from WrittenColumns, so they always cover the same columns.
+		InsertSQL = BuildInsertStatement();
+		UpdateSQL = BuildUpdateStatement();
 
 	}
     /// <summary>
@@ -65,5 +69,27 @@
     {
         InitializePrivateObjects();
     }
+    /// <summary>
+    /// Builds the insert statement from the key and the written columns.
+    /// </summary>
+    private static string BuildInsertStatement()
+    {
+        // Every value, the ID included, is bound by the parameter named after its column.
+        string[] columns = new string[] { StatementKey }.Concat(WrittenColumns).ToArray();
+        string[] parameters = columns.Select(column => "@" + column).ToArray();
+        return "insert into " + StatementTable + " (" + string.Join(", ", columns) + ")"
+            + " values (" + string.Join(", ", parameters) + ")";
+    }
+    /// <summary>
+    /// Builds the update statement from the written columns.
+    /// </summary>
+    private static string BuildUpdateStatement()
+    {
+        string[] assignments = WrittenColumns.Select(column => column + " = @" + column).ToArray();
+        // The row is keyed on @OLD_ID, so it is found by the ID it was loaded with. The ID column
+        // itself is never changed by this statement.
+        return "update " + StatementTable + " set " + string.Join(", ", assignments)
+            + " where (" + StatementKey + " = @OLD_" + StatementKey + ")";
+    }
     }
 }
